When a power meter answers a request to start offset compensation or a request for its factory calibration date, the control point value tells us that the request succeeded but not what the answer was. Only crank length and supported sensor locations are decoded, so anyone who wants the zero offset or the calibration date has to pick raw bytes apart. Please expose both as decoded values. Each should be empty when the response answers another request, did not succeed, or carries an incomplete or impossible value. Existing results must stay as they are.

The class splits a control point response into the request it answers, a result and trailing parameter bytes, and then offers typed views of those bytes. Today there are two such views. CrankLength builds a CrankLengthParams when RequestOpCode is RequestCrankLength, and SupportedSensorLocation maps each byte to a SensorLocation when it is RequestSupportedSensorLocations. Every other answer stays as an undecoded byte array, even when the bytes are the whole point of asking.

Two requests of the Cycling Power Service stand out. Start Offset Compensation, op code 0x0C, answers with a signed 16-bit raw offset, and Request Factory Calibration Date, op code 0x0F, answers with a seven-byte date and time. The first is the zeroing step a rider performs, and the number it gives back shows whether the zero has drifted. The decoding belongs in this class, next to the other two views, because CyclingPowerService already builds a ControlPointValue straight from the response data and so gets the new values without parsing anything itself.

I follow the existing pattern of computed properties that give null when they do not apply. The alternative is to decode in the constructor and store the results, but then a malformed calibration date could make the whole response fail to parse, although its result code is perfectly usable. A lazily computed nullable property keeps a bad payload from spoiling a good acknowledgement. It also means ToDeviceCommandResponseCode keeps deriving its answer from ResponseValue alone, exactly as it does now.

Take the frame 20 0C 01 F4 FF, a successful answer to offset compensation. Under the present lines ToDeviceCommandResponseCode gives Success, while CrankLength and SupportedSensorLocation are both null, so the F4 FF is only reachable as raw bytes. With the new property, OffsetCompensation combines them low byte first into 0xFFF4 and reads that as a signed value, -12. The sign matters: an unsigned reading would report 65524. I do the shift by hand because that fixes the byte order whatever the host uses, and I wrap the cast in unchecked so that a project built with overflow checking cannot throw on a negative offset.

For the date, a successful answer with parameter bytes E5 07 03 0F 0A 1E 00 gives 15 March 2021 at 10:30:00 through FactoryCalibrationDate; today it gives nothing typed at all. The service format allows zero for an unknown year, month or day, and DateTime cannot hold that, so passing the bytes straight to its constructor would throw from a property getter. I check every field first, including the day against DateTime.DaysInMonth, and give null when any of them is out of range. With the month byte set to 00 instead of 03 the property is therefore null, not an exception.

Both new properties share one condition, which I put in a small private helper: the response must answer the expected request, must report Success, and must carry at least the needed number of bytes. The two existing views do not look at the result, and I leave them alone because changing them would alter what callers get. For a calibration reading the check is worth having, since a failed offset compensation that still carries bytes should never look like a measured offset. The lifted comparison on ResponseParameter?.Length is false for a null array, so a response without parameters also ends up as null.

The two op codes are written as private constants cast from their numbers in the service specification. ControlPointOpCodes probably already has named members for them, and that still has to be checked; if it does, the constants can be pointed at those names with no change in behaviour. I keep them private so they do not compete with the enum as a second public source of op codes.

The offset goes out raw, without a unit. Whether it means force or torque depends on the type of sensor, which this response does not say, so converting here would be a guess. The property comment states this so that a caller does not show the number as newton metres by mistake. Similarly, the date carries no time zone, and I leave the DateTime kind unspecified.

The header comment speaks of two computed properties and would become wrong, so it has to be reworded to cover the stricter conditions of the new ones. Tests should pin the -12 example, the 2021 date, a one-byte offset and a six-byte date giving null, a zero month and 30 February giving null, and an unsuccessful result with parameter bytes giving null. One more should confirm that a crank length response leaves both new properties null.

@@ -1,8 +1,10 @@
 /*
  * Parses a Cycling Power control point response frame and exposes which request it answers, the
  * result code and any trailing parameter bytes. The constructor checks and splits the frame.
- * ToDeviceCommandResponseCode turns the result into the shared command code. The two computed
- * properties decode the parameter bytes only when the frame answers the matching request.
+ * ToDeviceCommandResponseCode turns the result into the shared command code. The computed
+ * properties decode the parameter bytes only when the frame answers the matching request. The
+ * offset compensation and the calibration date also need a successful result and complete,
+ * valid parameter bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public class ControlPointValue : Ble.Characteristic.BaseCharacteristicValue
 	{
+		// Op codes as numbered by the Cycling Power Service specification.
+		private const ControlPointOpCodes StartOffsetCompensation = (ControlPointOpCodes)0x0C;
+		private const ControlPointOpCodes RequestFactoryCalibrationDate = (ControlPointOpCodes)0x0F;
+
 		public ControlPointOpCodes RequestOpCode { get; }
 
 		public ControlPointResponseValue ResponseValue { get; }
@@ -50,6 +56,13 @@
 			}
 		}
 
+		// True when the frame reports success for the given request and carries at least size
+		// parameter bytes.
+		private bool HasReading(ControlPointOpCodes request, int size) =>
+			RequestOpCode == request
+			&& ResponseValue == ControlPointResponseValue.Success
+			&& ResponseParameter?.Length >= size;
+
 		/// <summary>
 		/// Any result value other than the four listed maps to UnexpectedResult.
 		/// </summary>
@@ -71,6 +84,14 @@
 			: null;
 
 		/// <summary>
+		/// Raw signed offset measured by a successful offset compensation, otherwise null. Whether
+		/// it stands for force or torque depends on the sensor, so no unit is applied.
+		/// </summary>
+		public short? OffsetCompensation => HasReading(StartOffsetCompensation, 2)
+			? unchecked((short)(ResponseParameter[0] | (ResponseParameter[1] << 8)))
+			: (short?)null;
+
+		/// <summary>
 		/// Each parameter byte becomes one location, and a matching response with no parameter
 		/// bytes gives an empty list. A response to another request gives null.
 		/// </summary>
@@ -78,5 +99,32 @@
 			RequestOpCode == ControlPointOpCodes.RequestSupportedSensorLocations
 				? ResponseParameter?.Select(b => (SensorLocation)b) ?? new List<SensorLocation>()
 				: null;
+
+		/// <summary>
+		/// Date and time of the factory calibration as sent by the sensor, without a time zone.
+		/// Gives null when there is no such reading or a field is unknown (zero) or out of range.
+		/// </summary>
+		public DateTime? FactoryCalibrationDate
+		{
+			get
+			{
+				if (!HasReading(RequestFactoryCalibrationDate, 7))
+				{
+					return null;
+				}
+
+				// Layout: year (two bytes, low byte first), month, day, hours, minutes, seconds.
+				var date = ResponseParameter;
+				var year = date[0] | (date[1] << 8);
+				if (year < 1 || year > 9999 || date[2] < 1 || date[2] > 12
+					|| date[3] < 1 || date[3] > DateTime.DaysInMonth(year, date[2])
+					|| date[4] > 23 || date[5] > 59 || date[6] > 59)
+				{
+					return null;
+				}
+
+				return new DateTime(year, date[2], date[3], date[4], date[5], date[6]);
+			}
+		}
 	}
 }
